When the game goes to the background and comes back, the pause button forgets what the player did. A player who paused before switching apps finds the level running again on return. The pause image is hidden, the restart and menu buttons vanish, and the wire and spawner reappear. Resuming also forces the time scale back to 1, even if the level had been held still for another reason, such as a tip slide on screen. Coming back from the background should leave the level exactly as the player left it.

Today OnApplicationPause has two branches. With true it sets the `cnt` material, `playing` to 0, `Time.timeScale` to 0, enables the pause-mask collider, and sets `helper.f` and `wheel.rotation_off` to 1. It leaves `pausedImg` alone. With false it does the opposite unconditionally: `pus` material, `pausedImg` hidden when it exists, `playing` 1, `Time.timeScale` 1, mask collider off, and `helper.f` and `wheel.rotation_off` 0. Its own doc comment admits the flaw: on resume it "sets everything back to running, even if the player had paused before."

The cause is simple. Nothing records the state at the moment the app leaves the foreground, so the resume branch has only one answer. What it needs is a small snapshot taken on the way out and used on the way back.

The first question is what to snapshot. One option is to copy every piece of state: material, `playing`, mask collider, image, the two static flags and the time scale. I do not want to copy `helper.f` and `wheel.rotation_off` into fields of my own, because their types live elsewhere and I would only be guessing. There is also a subtler problem with `playing` as the signal. It starts at 0 and only becomes 1 when something sets it (the scene builder does this directly). So `playing == 0` at background time does not prove the player paused.

There is a cleaner signal. Pause is the only place that turns the `pausedImg` renderer on. The background branch never touches it, and Unpause and the resume branch turn it off. So "the pause image was showing" is exactly "the player paused". I record that as a bool. I guard it with a null check, because OnApplicationPause may run before Start has created `pausedImg`.

The second thing to record is `Time.timeScale`. The tip slide handler sets the time scale to 1 when the tip is dismissed, whatever `playing` holds. That suggests something elsewhere probably freezes time while a tip is up and `playing` is still 1. Forcing 1 on resume would let the level run under the tip. Keeping the saved scale for the running case fixes that. It changes nothing in the ordinary case, where the scale was 1 anyway.

Repeated calls matter. Some platforms deliver OnApplicationPause(true) more than once, or a focus loss and a pause back to back. The second call would see the time scale already forced to 0 by the first and save that. So I add an `inBackground` flag. Only the first true call takes the snapshot and sets the flag, and every true call still applies the forced pause as today. The false branch clears the flag.

The opposite case also exists. OnApplicationPause(false) can arrive with no true before it; some platforms send one right after startup. Today that sets the level running, which also covers levels whose `playing` is still 0. To avoid a surprise there, a resume with nothing recorded keeps exactly the current behaviour and runs at scale 1.

To keep OnApplicationPause readable, I move its work into private methods: EnterBackground, LeaveBackground, RestorePaused and RestoreRunning. All of them are private and new, so no other file can depend on them. The public surface stays as it is: `pause_mask`, `wire`, `spawner`, `P`, `M`, `R`, `pus`, `cnt`, `playing`, `Pause` and `Unpause`. The scene builder that assigns these fields and sets `playing = 1` keeps working. So do the other scripts that find the object named "pause" and change its scale.

RestoreRunning(scale) sets exactly what the old false branch set, except the time scale comes from its argument. RestorePaused mirrors Pause without `audio.Play()`: `cnt` material, `playing` 0, mask collider on, `pausedImg` shown when it exists, time scale 0. It also sets `helper.f` and `wheel.rotation_off` to 1, matching both the background branch and what Update sets next to Pause. Returning from the home screen should not click, just as going out does not.

I considered putting `helper.f` and `wheel.rotation_off` inside Pause and Unpause themselves. That would make those public methods change globals for any outside caller that uses them today. It is also unrelated to this problem, so Pause, Unpause and Update's toggle branch stay as they are.

First example. The player taps pause after the first half second, so `playing` is 0, `pausedImg` is showing, the time scale is 0 and `helper.f` is 1. Then they switch apps and return. Today the resume sets `playing` 1, time scale 1 and hides the image, and on the next Update R and M are scaled to zero and the wire and spawner reappear. The game is live behind the player's back. With the new lines, EnterBackground records true for the image, and LeaveBackground calls RestorePaused. `playing` stays 0, the `cnt` material and mask come back, the image shows, the time scale is 0, and both flags are 1. Update keeps showing R and M.

Second example. A tip slide is up with `playing` 1 and, presumably, a time scale of 0, and the app is backgrounded. Today the resume sets the scale to 1 while the tip is still showing. Now the snapshot holds 0 with no pause image, so RestoreRunning(0) puts back the running look with time still held. The tip's OK button later sets it to 1 as before. If instead the scale was 1 at background time, the result is identical to today.

The header comment and the OnApplicationPause doc comment both describe the old resume behaviour, so I reword them. The Pause/Unpause comment ("the same four states in mirror image") remains true and stays.

A test should pin down three things. The pause, background, resume sequence must leave `playing` 0 with the image shown and the time scale at 0. Two true calls in a row followed by false must restore the scale from before the first call, not 0. A lone false call must leave `playing` 1 and the time scale 1, as today. It is also worth checking that a running level backgrounded at scale 1 returns at scale 1 with the image hidden.

@@ -3,7 +3,8 @@
  * flag, 1 for running and 0 for paused, goes with Time.timeScale, the button material, the
  * pause-mask collider and pausedImg. While it is 0, Update shows the restart and menu buttons and
  * hides the wire and spawner. Pause, Unpause and OnApplicationPause keep this state in step with
- * the static helper.f and wheel.rotation_off flags.
+ * the static helper.f and wheel.rotation_off flags. Going to the background notes whether the
+ * player had paused and which time scale was in use, and coming back puts that state back.
  */
 using UnityEngine;
 
@@ -35,37 +36,79 @@
 	public int playing = 0;
 	
 	public GameObject pausedImg;
+	
+	/// <summary>
+	/// True between the first OnApplicationPause(true) and the next resume, so a repeated background
+	/// call does not overwrite what was noted with the forced paused state.
+	/// </summary>
+	private bool inBackground = false;
+	
+	/// <summary>
+	/// Whether pausedImg was showing when the app went to the background. Only Pause shows it, so
+	/// this is true exactly when the player had paused.
+	/// </summary>
+	private bool pausedBeforeBackground = false;
+	
+	/// <summary>
+	/// Time.timeScale just before the app went to the background. A running level may have been
+	/// held at 0, for example while a tip slide is up, and comes back that way.
+	/// </summary>
+	private float timeScaleBeforeBackground = 1;
 
 	
 	/// <summary>
-	/// Called with true when the app is sent to the background: it pauses without Pause's sound or
-	/// pausedImg. On resume it sets everything back to running, even if the player had paused
-	/// before.
+	/// Called with true when the app is sent to the background: it pauses without Pause's sound and
+	/// leaves pausedImg as it is, after noting whether the player had paused and which time scale
+	/// was in use. On resume a player's pause is put back, pausedImg included; otherwise the level
+	/// runs again at the noted time scale. A resume with nothing noted starts the level running.
 	/// </summary>
 	public void OnApplicationPause (bool oappause) {
 		if (oappause){
 			Debug.Log ("?pause?pause?pause?pause" + oappause);
-			this.renderer.material = cnt;
-			playing =0;
-			Time.timeScale = 0;
-			
-			pause_mask.collider.enabled = true;
-			
-			helper.f =1;
-			
-			wheel.rotation_off =1;
-			
+			EnterBackground ();
 		}
 		
 		if(!oappause) {
-			this.renderer.material = pus;
-			if (pausedImg) pausedImg.renderer.enabled = false;
-			playing =1;
-			Time.timeScale = 1;
-			pause_mask.collider.enabled = false;
-			helper.f =0;
-			
-			wheel.rotation_off =0;
+			LeaveBackground ();
+		}
+	}
+	
+	private void EnterBackground ()
+	{
+		// Only the first call notes the state; a second one would see the forced pause below.
+		if (!inBackground)
+		{
+			pausedBeforeBackground = (pausedImg != null) && pausedImg.renderer.enabled;
+			timeScaleBeforeBackground = Time.timeScale;
+			inBackground = true;
+		}
+		this.renderer.material = cnt;
+		playing =0;
+		Time.timeScale = 0;
+		
+		pause_mask.collider.enabled = true;
+		
+		helper.f =1;
+		
+		wheel.rotation_off =1;
+	}
+	
+	private void LeaveBackground ()
+	{
+		// A resume with no background call before it starts the level running, as it always has.
+		if (!inBackground)
+		{
+			RestoreRunning (1);
+			return;
+		}
+		inBackground = false;
+		if (pausedBeforeBackground)
+		{
+			RestorePaused ();
+		}
+		else
+		{
+			RestoreRunning (timeScaleBeforeBackground);
 		}
 	}
 	
@@ -218,4 +261,36 @@
 		pausedImg.renderer.enabled = false;
 		Time.timeScale = 1;
 	}
+	
+	/// <summary>
+	/// Puts back a player's pause after a return from the background: the same states as Pause,
+	/// without its click sound, plus the helper.f and wheel.rotation_off flags.
+	/// </summary>
+	private void RestorePaused ()
+	{
+		this.renderer.material = cnt;
+		playing =0;
+		pause_mask.collider.enabled = true;
+		if (pausedImg) pausedImg.renderer.enabled = true;
+		Time.timeScale = 0;
+		helper.f =1;
+		
+		wheel.rotation_off =1;
+	}
+	
+	/// <summary>
+	/// Sets the level running at the given time scale, without a click sound, and clears the
+	/// helper.f and wheel.rotation_off flags.
+	/// </summary>
+	private void RestoreRunning (float scale)
+	{
+		this.renderer.material = pus;
+		if (pausedImg) pausedImg.renderer.enabled = false;
+		playing =1;
+		Time.timeScale = scale;
+		pause_mask.collider.enabled = false;
+		helper.f =0;
+		
+		wheel.rotation_off =0;
+	}
 }
